The invitation reply carries the campaign window as two timestamps together with the server time, but nothing in the API class says whether the campaign is running. Every screen that wants to show or hide the invite flow has to compare these raw values itself and decide on its own what an empty settings block or the end moment means. I want the reply to answer directly whether the campaign is open and how much time remains, using the server's own time, and to answer the same question for any other time a caller supplies.

Today the class fetches the invitation settings and two reward lists and parses them into the static Data. Done sets the time, token and result code and reports success only for RESULT 1. _INVITE_MASTER_DATA holds invite_start_at and invite_end_at as plain longs, and InviteMasterListResult holds CURRENT_TIME next to them. That is everything needed to tell whether the campaign is live, yet no member answers that question. The invite code screen already reads Data.INVITE_MASTER_DATA and checks Data.RESULT == 1, so it is probably the first place that would need an answer.

The gap is not only convenience. Without a shared answer, each caller has to settle the same details: whether the end moment still counts, and what an empty settings object means. The field comment promises that a missing key gives an empty settings object. In that object both timestamps are 0, and a careless comparison such as 0 <= now && now <= 0 would give a wrong answer only by chance. I want one definition, kept next to the data it reads.

I put the core logic on _INVITE_MASTER_DATA, because the window belongs to the settings block. It gets three methods. HasInvitePeriod reports whether any window arrived, meaning at least one timestamp is non-zero. IsInvitePeriodAt(long time) checks a given time against the window. GetInviteRemainingAt(long time) gives the time left until invite_end_at. These methods take the time as a parameter and do not read a clock. CURRENT_TIME is a snapshot taken when the reply arrived, and a screen that stays open for a while may want to test against a newer time. The server clock that UpdateTime maintains in the base class is probably in the same units, but I cannot be sure of that from here. So the parameter is documented only as being in the same units as the two timestamps, and I do not convert anything.

For the bounds I choose start inclusive and end exclusive: invite_start_at <= time && time < invite_end_at. A half-open window means the end instant is already closed, and the remaining time is then exactly invite_end_at - time, which is always positive while the window is open. Remaining time is 0 whenever the time falls outside the window, so callers never see a negative countdown. If only one timestamp is set, HasInvitePeriod is true, but the range test decides the result. An end of 0 can never satisfy time < 0 for a real time, so that case reads as closed without a special branch.

On InviteMasterListResult I add IsInvitePeriod and GetInviteRemaining. They apply the two settings methods to the reply's own CURRENT_TIME. This is the "as the server saw it" answer, and it needs no clock outside the reply. Both guard against INVITE_MASTER_DATA being null. The field initializer prevents null when the key is missing, but an explicit JSON null would still overwrite it. The guard belongs to the feature, because a query method should answer "closed" and not throw.

On the outer class I add a static IsInviteOpen. It returns true only when Data exists, Data.RESULT is 1, and the reply's server time lies inside the window. The comment on Data says a failed reply still replaces it. So a test that skipped the RESULT check would trust defaults from a failed call. Putting that check into the one-call helper keeps callers from repeating the pattern they use today.

I considered computing the open state once inside Done and storing it as a field on the result. I rejected that. InviteMasterListResult is the JSON target for JsonMapper, and an extra public field could be filled from, or confused with, the server's keys. Methods stay out of the mapping entirely, so the parsed shape and the protocol are unchanged. I also did not touch Done: its return value, the update order and the result-code handling stay exactly as they are.

Here is an example. Take a reply with RESULT 1, CURRENT_TIME 1500, invite_start_at 1000 and invite_end_at 2000. Today nothing in the class reports anything, and a caller must do the comparison itself. Under the new lines, IsInviteOpen() is true and Data.GetInviteRemaining() is 500. The same window with CURRENT_TIME 2000 gives false and 0, because the end is exclusive. A reply that lacks INVITE_MASTER_DATA keeps both timestamps at 0, so HasInvitePeriod is false and every question answers closed or 0. A reply with RESULT other than 1 makes IsInviteOpen false whatever the timestamps say.

Some comments need mending so they do not become false or incomplete. The header says Done makes no other local change, which stays true, but it should mention that the class now answers whether the campaign is open. The _INVITE_MASTER_DATA summary should say that the two timestamps form a half-open window. The comment on the INVITE_MASTER_DATA default should say that the empty settings object reads as having no window, so it is always closed.

A test should pin down several cases with a window of 1000 to 2000: a time of 999 is outside, 1000 is inside, 1999 is inside with remaining 1, and 2000 is outside with remaining 0. It should check that an all-zero settings object is never open, even at time 0. It should check that a null INVITE_MASTER_DATA yields false and 0. It should also check that IsInviteOpen follows RESULT: the same timestamps with RESULT 0 give false.

Nothing else changes. The caller code reading Data, INVITE_MASTER_DATA and the two reward lists compiles and behaves as before, and the request path in Open is untouched.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current invitation settings and two reward lists, and keeps the parsed reply in the
  * static Data. Done applies time, token and result code, returns true only for result 1, and makes
- * no other local change.
+ * no other local change. The parsed reply can also tell whether the invitation campaign window is
+ * open, either at the server time sent with it or at a time the caller supplies.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +16,14 @@
     /// defaults for any missing keys.
     /// </summary>
     public static SCAPI_InviteMasterList.InviteMasterListResult Data = new SCAPI_InviteMasterList.InviteMasterListResult();
+
+    /// <summary>
+    /// True only when the last reply succeeded and its server time lies inside the campaign window.
+    /// </summary>
+    public static bool IsInviteOpen()
+    {
+        return Data != null && Data.RESULT == 1 && Data.IsInvitePeriod();
+    }
 
     public override void Open()
     {
@@ -39,7 +48,8 @@
     }
 
     /// <summary>
-    /// Settings block. The campaign window comes as two long timestamps, and each condition has a
+    /// Settings block. The campaign window comes as two long timestamps, read as a half-open range
+    /// from invite_start_at up to but not including invite_end_at, and each condition has a
     /// variant ending in _invite and one ending in _invited.
     /// </summary>
     [System.Serializable]
@@ -64,6 +74,42 @@
         public string banner_url_to;
 
         public string banner_url_from;
+
+        /// <summary>
+        /// True when the reply carried a campaign window. An empty settings object keeps both
+        /// timestamps at 0 and has none.
+        /// </summary>
+        public bool HasInvitePeriod()
+        {
+            return invite_start_at != 0 || invite_end_at != 0;
+        }
+
+        /// <summary>
+        /// True when time lies inside the campaign window: from invite_start_at up to, but not
+        /// including, invite_end_at. Time must be given in the same units as the two timestamps.
+        /// Without a window this is always false.
+        /// </summary>
+        public bool IsInvitePeriodAt(long time)
+        {
+            if (!HasInvitePeriod())
+            {
+                return false;
+            }
+            return invite_start_at <= time && time < invite_end_at;
+        }
+
+        /// <summary>
+        /// Time left until invite_end_at, counted from time in the timestamps' own units. 0 when
+        /// time is outside the window or there is no window.
+        /// </summary>
+        public long GetInviteRemainingAt(long time)
+        {
+            if (!IsInvitePeriodAt(time))
+            {
+                return 0L;
+            }
+            return invite_end_at - time;
+        }
     }
 
     [System.Serializable]
@@ -103,7 +149,8 @@
 
         /// <summary>
         /// With these defaults, a reply missing these keys leaves an empty settings object and
-        /// empty lists instead of nulls.
+        /// empty lists instead of nulls. The empty settings object has no campaign window, so it
+        /// always reads as closed.
         /// </summary>
         public SCAPI_InviteMasterList._INVITE_MASTER_DATA INVITE_MASTER_DATA = new SCAPI_InviteMasterList._INVITE_MASTER_DATA();
 
@@ -114,5 +161,22 @@
         public List<SCAPI_InviteMasterList._INVITE_REWARD_DATA> INVITE_REWARD_FOR_INVITED_USER = new List<SCAPI_InviteMasterList._INVITE_REWARD_DATA>();
 
         public List<SCAPI_InviteMasterList._INVITE_REWARD_DATA> INVITE_REWARD_FOR_INVITE_USER = new List<SCAPI_InviteMasterList._INVITE_REWARD_DATA>();
+
+        /// <summary>
+        /// Whether the campaign window was open at the server time sent with this reply.
+        /// </summary>
+        public bool IsInvitePeriod()
+        {
+            return INVITE_MASTER_DATA != null && INVITE_MASTER_DATA.IsInvitePeriodAt(CURRENT_TIME);
+        }
+
+        /// <summary>
+        /// Time left in the campaign window at the server time sent with this reply, or 0 when it
+        /// was not open.
+        /// </summary>
+        public long GetInviteRemaining()
+        {
+            return INVITE_MASTER_DATA == null ? 0L : INVITE_MASTER_DATA.GetInviteRemainingAt(CURRENT_TIME);
+        }
     }
 }
